The daily-reward tests cover too little. They serve one eight-day table and compare only the amounts, so a table of a week or less, or rewards with the wrong id, would go unchecked. The claim test asks again only after a relaunch, never in the same launch. Nothing checks that a reward seen but not claimed, or a day when the time server stayed silent, is still on offer at the next launch. Players lose rewards if any of these break. Please cover these cases, keep every present check, and keep the tests easy to read.

I start with what the daily-reward tests pin down today. The order test writes a table with the days 8, 3, 1, 7, 2, 5, 4 and 6, each worth its day number times 100 coins, and expects the amounts 100 to 700. The claim test asks for the reward, confirms it, makes a second backend and asks again. The silent time server test expects day 0 with claimed set to true. Each is sound, but each follows a single path.

The order test has the clearest gap. Its only input is longer than a week, so it proves that the list is sorted and cut, but says nothing about a table that needs no cutting. Code that assumes at least seven entries, or that drops the last one whatever the length, could satisfy the eight-day case and still fail on a short table. Only the amounts are compared as well, so a reward carrying the right amount under the wrong id goes through unnoticed.

I turn that test into a theory that takes the days served and the days offered. The eight-day input stays as the first case, with the same expected week. A second case serves exactly seven days in reverse, a third serves 3, 1 and 2, and a fourth serves day 1 alone. Lengths of eight, seven, three and one cover both sides of the cut as well as the cut itself.

Take the third case. The test writes entries worth 300, 100 and 200 in that order and expects 100, 200 and 300 back, with nothing left out. The present lines never try such a table, because the days are a fixed array inside the test. For the eight-day case the new expectation is computed as each offered day times 100, which gives 100, 200, 300, 400, 500, 600 and 700, exactly the list written out by hand today.

I add the id check next to the amounts. Every entry in the written table has the id currency_coin, so every reward that comes back should have it too. Together with the amounts this fixes both values that the table assigns to a day. I keep the sequence comparison for the amounts, because it also fixes the number of rewards, which a check on each element alone would not do.

The claim test leaves a smaller hole. After the confirmation it goes straight to destroying the backend, so the state within the running launch is never looked at. If the confirmation were stored correctly but the live backend still reported an unclaimed day, the player could be offered the same reward twice in one session, and this test would pass. I ask once more on the same backend before the relaunch and expect day 1 with claimed set to true.

The opposite case is missing altogether. A reward that has been shown but never confirmed should still be waiting the next time the game starts. If merely asking marked the day as used, the claim test could not notice, since it always confirms before it relaunches. A separate test asks, expects day 1 unclaimed, relaunches without confirming and expects day 1 unclaimed again. Read beside the claim test, the only step that differs is the confirmation and what follows from it.

The silent server test deserves a follow-up for the same reason. Day 0 with claimed set to true means that nothing is on offer, and it would be a quiet fault if that placeholder were saved as a real claim. After the existing checks I relaunch and expect day 1 unclaimed. The silent client is set on the first backend by reflection, so the new backend is not given it and probably asks the local SNTP server, as the backends in the other tests do.

Written in the present style, these cases would bury their point. Each one needs the same five lines: make a backend, declare a flag, subscribe to onConnected, connect, and step until the flag is set. The claim test already does this twice and has to reset the flag in between. I move the sequence into a small helper that returns a backend whose connection has been answered, and the daily-reward tests start from it.

A relaunch becomes a helper too. It destroys the old backend's game object and connects a new one, in the same order as the claim test does now. I do not insert a frame between the two steps, because that would change the situation the existing test sets up. Three tests then express the next launch in the same way, and nobody has to compare blocks to see whether they really match.

Asking for the reward and checking the answer goes into a third helper. The claim test now starts its claimed variable at true, so that the assertion proves the callback set it to false. I keep that idea and generalise it: the variable starts as the opposite of the expected value. Expecting false starts it at true, and expecting true starts it at false, so a callback that reported only the day could never satisfy the check by accident.

I leave the question and the wait in the silent server test as they are. That test sleeps for longer on each step, since it has to outlast a request that gets no answer, and the shared helper uses the ordinary StepUntil wait. Forcing both through one helper would need a timing parameter for the sake of a single caller. Only its connection lines change, and the relaunch check after the silence can use the ordinary wait, because an answer is expected by then.

I considered writing the short tables as separate facts. Each would repeat the server folder set-up and differ only in its numbers, so a theory is the better fit, and it names the failing input by itself. I also considered giving the claim test a flag for whether to confirm. Two tests with plain names say more when one of them fails. The comment at the top of the file says how each test gets its backend, so it has to mention the connected variant as well.

Some of the new expectations rest on how the backend keeps its claim state, which I infer from the relaunch check that exists already. The point to confirm when the tests first run is that the live backend reports day 1 as claimed right after the confirmation, as the next launch does. If it answers differently, that is a finding about the backend and no reason to soften the test. All present checks stay, and nothing outside the tests has to change.

@@ -3,8 +3,9 @@
  * file built for the test, with one fresh temporary root per test. The constructor points the
  * engine's data paths into that root, builds the base data database into its streaming folder and
  * aims NTP_SERVER at SntpServer. Dispose puts back the shared server folder and the reward
- * handler, then removes the root. Each test makes a backend with Backend() and steps frames until
- * the awaited callback has run, because PlayerIO answers arrive on a later frame.
+ * handler, then removes the root. Each test makes a backend with Backend(), or one that is already
+ * connected with Connected(), and steps frames until the awaited callback has run, because PlayerIO
+ * answers arrive on a later frame.
  */
 using System;
 using System.IO;
@@ -88,6 +89,37 @@
 				Thread.Sleep(1);
 			}
 			Assert.True(done());
+		}
+
+		// A backend whose connection has been answered, for the tests that start from there.
+		static PlayerIOBackendService Connected()
+		{
+			PlayerIOBackendService backend = Backend();
+			bool connected = false;
+			backend.onConnected += () => connected = true;
+			backend.Connect();
+			StepUntil(() => connected);
+			return backend;
+		}
+
+		// The next launch: the old backend goes and a new one connects on the same persistent folder.
+		static PlayerIOBackendService Relaunch(PlayerIOBackendService backend)
+		{
+			UnityEngine.Object.Destroy(backend.gameObject);
+			return Connected();
+		}
+
+		// Asks for the daily reward and checks the day and whether it counts as claimed.
+		static void AssertDailyReward(PlayerIOBackendService backend, int expectedDay, bool expectedClaimed)
+		{
+			int day = -1;
+			// Claimed starts as the opposite of what is expected, so the assert below proves the
+			// callback set it.
+			bool claimed = !expectedClaimed;
+			backend.CheckDailyRewards((d, c) => { day = d; claimed = c; });
+			StepUntil(() => day >= 0);
+			Assert.Equal(expectedDay, day);
+			Assert.Equal(expectedClaimed, claimed);
 		}
 
 		// The confirmation dialog that UIController shows (title, message, yes and no).
@@ -232,11 +264,7 @@
 		{
 			using (UdpClient silent = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), NTPClient.PORT)))
 			{
-				PlayerIOBackendService backend = Backend();
-				bool connected = false;
-				backend.onConnected += () => connected = true;
-				backend.Connect();
-				StepUntil(() => connected);
+				PlayerIOBackendService backend = Connected();
 				NTPClient client = new NTPClient("127.0.0.2");
 				// Reflection sets the client's private address list and the backend's _ntpClient,
 				// so only the silent address is asked.
@@ -256,64 +284,60 @@
 				// Day 0 with claimed set to true means no reward is on offer.
 				Assert.Equal(0, day);
 				Assert.True(claimed);
+				// The silence uses up nothing: the next launch has its own NTP client, and day 1 is
+				// still on offer.
+				AssertDailyReward(Relaunch(backend), 1, false);
 			}
 		}
 
-		[Fact]
-		public void TheDailyRewardsAreTheFirstSevenDaysInDayOrder()
+		[Theory]
+		// Eight days out of order: day 8 and its 800 are left out.
+		[InlineData(new[] { 8, 3, 1, 7, 2, 5, 4, 6 }, new[] { 1, 2, 3, 4, 5, 6, 7 })]
+		// Exactly a week, last day first: nothing is left out.
+		[InlineData(new[] { 7, 6, 5, 4, 3, 2, 1 }, new[] { 1, 2, 3, 4, 5, 6, 7 })]
+		// Less than a week: the list is as short as the table.
+		[InlineData(new[] { 3, 1, 2 }, new[] { 1, 2, 3 })]
+		[InlineData(new[] { 1 }, new[] { 1 })]
+		public void TheDailyRewardsAreTheFirstSevenDaysInDayOrder(int[] served, int[] offered)
 		{
 			PlayerIO.ServerFolder = Path.Combine(root, "server");
 			Directory.CreateDirectory(PlayerIO.ServerFolder);
 			File.Copy(Path.Combine(serverFolder, "remotedata.json"), Path.Combine(PlayerIO.ServerFolder, "remotedata.json"));
-			// The eight days are out of order, and each is worth day × 100 coins, so day 3 gives
-			// 300.
-			string days = string.Join(",", new[] { 8, 3, 1, 7, 2, 5, 4, 6 }.Select(d => "\"d" + d + "\":{\"day\":" + d + ",\"id\":\"currency_coin\",\"amount\":" + d * 100 + "}"));
+			// Each day is worth day × 100 coins, so day 3 gives 300.
+			string days = string.Join(",", served.Select(d => "\"d" + d + "\":{\"day\":" + d + ",\"id\":\"currency_coin\",\"amount\":" + d * 100 + "}"));
 			File.WriteAllText(Path.Combine(PlayerIO.ServerFolder, "dailyrewardcontent.json"), "{\"indexes\":{\"all\":\"day\"},\"objects\":{" + days + "}}");
-			PlayerIOBackendService backend = Backend();
-			bool connected = false;
-			backend.onConnected += () => connected = true;
-			backend.Connect();
-			StepUntil(() => connected);
+			PlayerIOBackendService backend = Connected();
 
 			backend.SyncRewards();
 			StepUntil(() => backend.GetDailyRewards() != null);
 
-			// Sorted by day and cut after seven, the list leaves out day 8 and its 800.
-			Assert.Equal(new[] { 100, 200, 300, 400, 500, 600, 700 }, backend.GetDailyRewards().Select(r => r.amount));
+			// The amounts tell the days apart, so they show the order and where the list ends.
+			Assert.Equal(offered.Select(d => d * 100), backend.GetDailyRewards().Select(r => r.amount));
+			Assert.All(backend.GetDailyRewards(), r => Assert.Equal("currency_coin", r.id));
 		}
 
 		[Fact]
 		public void TheDailyRewardClaimedTodayStaysClaimedAtTheNextLaunch()
 		{
-			PlayerIOBackendService backend = Backend();
-			bool connected = false;
-			backend.onConnected += () => connected = true;
-			backend.Connect();
-			StepUntil(() => connected);
-
-			int day = -1;
-			// Claimed starts as true, so the assert below proves the callback set it to false.
-			bool claimed = true;
-			backend.CheckDailyRewards((d, c) => { day = d; claimed = c; });
-			StepUntil(() => day >= 0);
-			Assert.Equal(1, day);
-			Assert.False(claimed);
+			PlayerIOBackendService backend = Connected();
+			AssertDailyReward(backend, 1, false);
 			bool confirmed = false;
 			backend.ConfirmDailyRewards(() => confirmed = true);
 			StepUntil(() => confirmed);
 
-			UnityEngine.Object.Destroy(backend.gameObject);
-			// This second backend stands for the next launch and uses the same persistent folder.
-			PlayerIOBackendService next = Backend();
-			connected = false;
-			next.onConnected += () => connected = true;
-			next.Connect();
-			StepUntil(() => connected);
-			day = -1;
-			next.CheckDailyRewards((d, c) => { day = d; claimed = c; });
-			StepUntil(() => day >= 0);
-			Assert.Equal(1, day);
-			Assert.True(claimed);
+			// The running launch knows of the claim at once, and the next one still does.
+			AssertDailyReward(backend, 1, true);
+			AssertDailyReward(Relaunch(backend), 1, true);
+		}
+
+		[Fact]
+		public void ADailyRewardSeenButNotClaimedIsStillOfferedAtTheNextLaunch()
+		{
+			PlayerIOBackendService backend = Connected();
+			AssertDailyReward(backend, 1, false);
+
+			// Nothing was confirmed, so asking alone must not use up the day.
+			AssertDailyReward(Relaunch(backend), 1, false);
 		}
 	}
 }
